The catalog tests compose a print page only once: format 15x20, matte, from a lying 300×200 photo. Format 10x15, which Prints also offers, never reaches the composer, and neither does an upright photo. The checks on the PNG are loose as well: only its area is compared, and only the centre pixel is read, although the message claims the photo fills the page. Please cover both formats and both photo orientations. Check the sheet's actual sides and that the photo reaches out towards every corner. Keep the envelope check as strict as it is.

The print order test does two jobs today. It builds a two-copy order from a blue photo and checks the envelope, then composes the same page and checks the PNG. Everything is tied to one set of options, 15x20 with Matte and UniformToFill, and to one photo of 300 by 200. The catalog test states that Prints offers exactly 10x15 and 15x20, so half of the offered formats never gets as far as a composed image here.

The PNG checks are also weaker than they read. The size check multiplies width by height and compares the product with 2444 × 1848, which is 4516512. That is deliberate, because the sheet may come out either way round, but it accepts any shape with the same area. A PNG of 1222 by 3696 would pass. The orientation can be left open without giving up the shape: if I compare the shorter side with 1848 and the longer with 2444, both 2444×1848 and 1848×2444 still pass and 1222×3696 fails.

The colour check has the same kind of gap. Its message says the photo fills the page, yet it reads only the pixel at half the width and half the height. Suppose the photo were fitted inside the sheet with a wide white margin. The centre would still be blue and the test would stay green, although covering the sheet is the whole point of UniformToFill. Reading four more points, a tenth of each side in from the corners, closes that. On a 2444 by 1848 sheet the first of them is pixel (244, 184); if that were white, its red channel would be far above 0x10 and the assertion would fail.

I keep those points a tenth in rather than on the outermost pixels. Resampling and antialiasing can blend the last row or column with the background, and a failure there would say little about whether the photo covers the sheet. The thresholds stay as they are, blue above 0xF0 and red below 0x10, since JPEG compression of a flat colour only needs that small tolerance. The failure message gains the page file name and the position, so a red run tells me which photo and which part of the sheet is wrong.

Turning the whole existing test into a theory over formats looks tempting, but the envelope half compares against the exact output options "6x8" and "Matte". For 10x15 I would have to supply the matching media name, and I do not want to write down a guess as an expectation. So I split the test. The envelope part stays a single fact with its literal expectations, under a name that now describes only envelopes. Composing becomes its own theory with one row per format.

The 15x20 row uses Matte and the lying 300 by 200 photo is one of its two photos, so the combination composed today is still composed, with stricter checks. The 10x15 row uses Glossy and expects sides of 1248 and 1844. I expect the composer to size that sheet from its format just as it does for 15x20; this is probably so, and the first run of the new row has to confirm it.

Photo orientation matters because a lying and an upright photo probably take different paths when the page is laid out, either by turning the page or by cropping more of the photo. I do not want to pin down which of the two happens. What must hold in both cases is that the sheet has the right sides and that blue reaches all five points. Both photos go into the same order folder and are composed one after the other for each format.

That calls for a shared way to write a photo and its page, as three pages now need the same steps. The helper writes the JPEG, creates the page from a UserImage with the same name and size, writes the serialized page and returns its file name. The page is named after the photo with a page- prefix, so two prints in one folder do not overwrite each other, and a search for files starting with the photo's name would not pick up the JSON. The envelope test passes the returned name to FlexyPageFileName instead of repeating a literal.

The width and height of the helper are ushort. That looks unusual, but the same two values go to both the MagickImage and the UserImage constructor. The composed image's sides are already compared as unsigned values, while I would rather not rely on how UserImage declares its size. A ushort converts implicitly to int, uint and double, so no cast is needed whichever it is, and the literals 300 and 200 still fit at the calls.

Some comments have to follow. The opening summary speaks of one two-copy order whose PNG is checked, and the folder comment in the envelope test mentions the composer, which that test no longer calls. The remark on the two formats should also say that they are now composed. The composing test still needs an Order only for its id, because the composer is given the id and the page file name and finds the files in the folder of that name.

@@ -2,7 +2,8 @@
  * Loads the kiosk's catalog and checks its products: their order and types, that each default
  * option set fills every option key, and that each default gives at least one logical page. It
  * checks the page size each Prints format gives. It also builds a two-copy print order from a
- * solid blue photo and checks its envelope and the composed PNG.
+ * solid blue photo and checks its envelope, and composes a lying and an upright photo in each
+ * Prints format and checks the PNGs.
  */
 using Fit.ZenmeNix.Data;
 using Fit.ZenmeNix.Domain.Catalog.Entities;
@@ -15,6 +16,19 @@
 [Collection(nameof(KioskApp))]
 public class CatalogTest
 {
+    // Writes a solid blue photo and the print page made from it into the order's folder, and
+    // returns the page's file name. The UserImage refers to the photo by its name and gives the
+    // same size.
+    private static string WriteBluePage(KioskApp kiosk, SinglePhotoProduct prints, SelectedOptions options, DirectoryInfo orderDirectory, string name, ushort width, ushort height)
+    {
+        using var photo = new MagickImage(MagickColors.Blue, width, height);
+        photo.Write(Path.Combine(orderDirectory.FullName, $"{name}.jpg"));
+        var flexyPage = prints.CreateFlexyPageFromUserImage(kiosk.Context(prints, options), new UserImage(name, width, height, DateTime.Now), null);
+        var pageFileName = $"page-{name}.json";
+        File.WriteAllText(Path.Combine(orderDirectory.FullName, pageFileName), flexyPage.Serialize());
+        return pageFileName;
+    }
+
     [Fact]
     public async Task CatalogFromSystemConfListsItsFourProductsEachWithAFullDefaultSelection()
     {
@@ -23,7 +37,7 @@
 
         Assert.Equal(["Prints:PrintProduct", "Card:CardProduct", "PhotoBook:PhotoBookProduct", "Calendar:CalendarProduct"],
             kiosk.Catalog.Products.Select(x => $"{x.Id}:{x.GetType().Name}"));
-        // Prints offers exactly these two formats, which the next test turns into page sizes.
+        // Prints offers exactly these two formats, which the tests below size and compose.
         Assert.Equal(["10x15", "15x20"], kiosk.Catalog.Products[0].Configuration.AvailableOptions["Format"]);
         foreach (var product in kiosk.Catalog.Products)
         {
@@ -55,22 +69,17 @@
     }
 
     [Fact]
-    public async Task APrintOrderMakesOneEnvelopeOfItsCopiesAndItsPageComposesToAPng()
+    public async Task APrintOrderMakesOneEnvelopeOfItsCopies()
     {
         await using var kiosk = new KioskApp();
         kiosk.LoadCatalog();
         var prints = (SinglePhotoProduct)kiosk.Catalog.Products.Single(x => x.Id == "Prints");
         var options = new SelectedOptions { ["Format"] = "15x20", ["PaperFinish"] = "Matte", ["ImageStretch"] = "UniformToFill" };
         var order = new Order();
-        // The composer and GetEnvelopes find the order's files in this folder, named by the
-        // order's id.
+        // GetEnvelopes finds the order's files in this folder, named by the order's id.
         var orderDirectory = kiosk.Services.GetRequiredService<IDatabaseContext>().OrdersDirectory.CreateSubdirectory(order.Id);
-        new MagickImage(MagickColors.Blue, 300, 200).Write(Path.Combine(orderDirectory.FullName, "photo.jpg"));
-        // The UserImage refers to the file written above by its name "photo" and gives the same
-        // 300×200 size.
-        var flexyPage = prints.CreateFlexyPageFromUserImage(kiosk.Context(prints, options), new UserImage("photo", 300, 200, DateTime.Now), null);
-        File.WriteAllText(Path.Combine(orderDirectory.FullName, "page.json"), flexyPage.Serialize());
-        order.Prints.Add(new OrderPage { ProductId = prints.Id, ProductOptions = options, FlexyPageFileName = "page.json", Quantity = 2 });
+        var page = WriteBluePage(kiosk, prints, options, orderDirectory, "photo", 300, 200);
+        order.Prints.Add(new OrderPage { ProductId = prints.Id, ProductOptions = options, FlexyPageFileName = page, Quantity = 2 });
 
         // Quantity 2 of one page gives a single envelope holding two pages.
         var envelope = Assert.Single(order.GetEnvelopes(kiosk.Catalog, kiosk.Availability(), orderDirectory, true));
@@ -78,14 +87,37 @@
         Assert.Equal(2, envelope.Pages.Count);
         // Format 15x20 with Matte gives output options MediaSize "6x8" and OvercoatFinish "Matte".
         Assert.All(envelope.Pages, x => Assert.Equal(("6x8", "Matte"), (x.OutputProfileOptions["MediaSize"], x.OutputProfileOptions["OvercoatFinish"])));
-        var png = await kiosk.Services.GetRequiredService<FlexyPageComposer>().Compose(kiosk.Catalog, order.Id, "page.json", null);
-        using var composed = new MagickImage(png.FullName);
-        // Only the area is compared, so 2444×1848 passes whichever way round the sheet is
-        // composed.
-        Assert.Equal(2444u * 1848u, composed.Width * composed.Height);
-        var centre = composed.GetPixels().GetPixel((int)composed.Width / 2, (int)composed.Height / 2).ToColor()!;
-        // UniformToFill scales the all-blue photo to cover the page, so the centre pixel is nearly
-        // pure blue.
-        Assert.True(centre.B > 0xF0 && centre.R < 0x10, $"the photo fills the page: {centre}");
+    }
+
+    [Theory]
+    [InlineData("10x15", "Glossy", 1248u, 1844u)]
+    [InlineData("15x20", "Matte", 1848u, 2444u)]
+    public async Task APrintPageComposesToAPngThatItsPhotoFills(string format, string finish, uint shortSide, uint longSide)
+    {
+        await using var kiosk = new KioskApp();
+        kiosk.LoadCatalog();
+        var prints = (SinglePhotoProduct)kiosk.Catalog.Products.Single(x => x.Id == "Prints");
+        var options = new SelectedOptions { ["Format"] = format, ["PaperFinish"] = finish, ["ImageStretch"] = "UniformToFill" };
+        var order = new Order();
+        // The composer finds the order's files in this folder, named by the order's id.
+        var orderDirectory = kiosk.Services.GetRequiredService<IDatabaseContext>().OrdersDirectory.CreateSubdirectory(order.Id);
+        var lying = WriteBluePage(kiosk, prints, options, orderDirectory, "lying", 300, 200);
+        var upright = WriteBluePage(kiosk, prints, options, orderDirectory, "upright", 200, 300);
+
+        foreach (var page in new[] { lying, upright })
+        {
+            var png = await kiosk.Services.GetRequiredService<FlexyPageComposer>().Compose(kiosk.Catalog, order.Id, page, null);
+            using var composed = new MagickImage(png.FullName);
+            // The sides are compared by length, so the sheet passes whichever way round it is
+            // composed.
+            Assert.Equal((shortSide, longSide), (Math.Min(composed.Width, composed.Height), Math.Max(composed.Width, composed.Height)));
+            // UniformToFill scales the all-blue photo to cover the page, so the centre and a point
+            // near each corner are nearly pure blue.
+            foreach (var (x, y) in new[] { (0.5, 0.5), (0.1, 0.1), (0.9, 0.1), (0.1, 0.9), (0.9, 0.9) })
+            {
+                var colour = composed.GetPixels().GetPixel((int)(composed.Width * x), (int)(composed.Height * y)).ToColor()!;
+                Assert.True(colour.B > 0xF0 && colour.R < 0x10, $"the photo fills the page: {page} at {x}, {y} is {colour}");
+            }
+        }
     }
 }
